A league schedule accepts input that does not fit its own player list. A pairing code may pair a player with himself, and a letter past the last player escapes the range check and fails inside the list. Saved state with a negative round, missing players, foreign or doubled players in a pairing, or an impossible current pairing either loads silently or dies with an unrelated runtime error. A round without a usable current pairing leaves the schedule half advanced. All of these should be refused with an InvalidOperationException that says what is wrong, and a failed advance should leave the schedule as it was.

The schedule takes pairings from three sources: two-letter codes, saved state, and the array that RB returns for a round. Each source has inputs that make no sense against the player list, and today each handles them differently or not at all. I want one rule for all three: input that contradicts the schedule is refused where it enters, with the InvalidOperationException this code already throws for a code of the wrong length.

PlayerFor shows the clearest mistake. It computes num as the letter minus 65, which is a zero-based position, and then compares it with 64 plus the player count, which is a character code. The two are on different scales, so the upper bound almost never applies. With four players the limit is 68, and the letter E gives 4. Since 4 is not greater than 68, the check passes and players[4] is read from a list whose last position is 3.

The result is whatever the list throws for a bad position, normally an ArgumentOutOfRangeException, and not the message written for this very case. The message is wrong too. For the character 1, num is -16, the check does fire, and the text reads "Code should be between A and 68". With the position compared to players.Count, E is refused, and both cases name the real last letter: "Code should be between A and D, not E" and "Code should be between A and D, not 1". A to D resolve to the same players as before.

SB has a gap of its own. The code "AA" has length 2 and both letters are in range, so it yields a pairing of players[0] against players[0]. Nothing fails at that point, and the fault only surfaces when someone tries to play or score the match. I compare the two characters after upper-casing, so "aA" is caught as well. I keep this check in SB and not in the constructor of KZC, because SB still has the code at hand and can quote it, and because I do not want to add a condition for other code that may build a pairing directly.

The restoring constructor trusts everything it is given. Take a state with two saved pairings and CB equal to 2: KB[2] throws an IndexOutOfRangeException. If FB is null and CB is 0, the same expression throws a NullReferenceException. Neither says that the saved schedule is at fault. With the new lookup the first case reports that current pairing 2 does not exist among 2 pairings, and the second reports index 0 among 0 pairings.

A negative CB must keep meaning that there is no current pairing, even when pairings are present. The comment beside that line says QB writes -1 when LB is not among the pairings, so such a state is one this code can produce itself, and refusing it would lock out a save that loads today. I therefore bound the index only from above and leave the negative branch as it is. A negative round is another matter. It loads silently now, and from -1 the next advance asks RB for round 0. The constructor for a fresh schedule starts at 0 and JB only counts upward, so a negative value is never legitimate.

The player list needs one check as well. Whether database.EB drops ids it cannot find or throws on them has to be confirmed. If it drops them, the damage is quiet: codes address players by position, so losing the second of four players turns C into the player who used to be D. Comparing the number of players found with the number of ids stored catches this at load time. I do not compare the order, because I cannot be sure EB keeps it, and a stricter test could refuse saves that are accepted now.

For saved pairings I check the stored ids before resolving them. If the state lists players 11, 12, 13 and 14 and a pairing names 11 and 20, the present code simply asks the database for 20. If that player exists there, the league gets a match with someone who is not in it. The new code stops with a message naming player 20. A pairing of 11 with 11 is refused in the same pass, which matches the rule for letter codes.

I considered also refusing a round in which the same player appears in two pairings. It would probably hold for every round JZC and FAD produce, but nothing in the code I am touching states it as a rule, and a wrong guess would break a working league. I leave it out on purpose. The checks I do add are ones where the input cannot mean anything sensible.

Another way out for saved state would be to repair it, for example by choosing the first pairing with a TB home player when the stored index is out of range. I decide against that. An index out of range means the pairings and the index no longer belong together, and picking a different match would quietly change which game the player resumes. A clear refusal is safer, and it adds no new kind of result for callers.

JB has the last gap. It increments the round and replaces KB before it looks for the current pairing. Suppose the schedule is at round 1 and round 2 has no pairing whose home player has TB. First then throws, but the round already reads 2, KB holds the second round, and LB still points at the pairing from the first. If that state is saved, the index becomes -1 by the rule in the comment, and after a reload LB is null. SLC reads LB.DB from the schedule, so the failure would come back there as a null reference.

I compute the next round, its pairings and its current pairing in locals first, and assign all three only when they are known. In the example the call still throws an InvalidOperationException, but the message names round 2 and the number of pairings, and the round stays at 1 with matching KB and LB. An empty array goes the same way. A null array remains allowed and still gives a null current pairing, so the call past the last round keeps returning false where RB answers null.

One consequence needs checking: while RB runs, the round counter now holds the old value where it used to hold the new one. RB receives the round as its argument, so the subclasses probably do not read the counter, but JZC and FAD should be looked at for that before this goes in. I prefer this order to incrementing first and rolling back in a catch block, which would be longer and easier to get wrong. SLC also creates the schedule from saved state, and whether it handles an exception from there is worth a look, though broken indexes already throw at that point today.

Tests should pin the boundaries. With four players, "AD" and "ad" work while "AE", "A1" and "AA" throw with their texts. On the restoring side, a good state should come back with the same round, pairings and current pairing, a state with pairings and CB at -1 should still load, and each contradiction should throw InvalidOperationException: a negative round, a missing player, an unlisted id, a doubled id, an index equal to the number of pairings, and an index without pairings. For JB, a small subclass whose second round has no TB home player should throw on the second call and still report round 1 with the first round's pairings.

@@ -4,6 +4,8 @@
  * and marks as current the first pairing whose home player has TB set. It can be saved to an OVD
  * and rebuilt from one, using a DDB to resolve the stored ids. KZC is one home/away pairing, and
  * LZC forwards every call to a 4-player JZC or a 6-player FAD schedule.
+ * Codes, saved state and rounds that do not fit the schedule are refused with an
+ * InvalidOperationException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +24,16 @@
         private int roundCount;
 
         protected IZC(DDB database, OVD state) {
+            // Rounds count up from 0, so a negative one cannot come from a real schedule.
+            if (state.DB < 0)
+                throw new InvalidOperationException("The saved round must not be negative, but it is " + (object) state.DB);
             this.round = state.DB;
-            this.players = database.EB(state.GB);
+            this.players = RestorePlayers(database, state.GB);
             this.OB = state.EB;
-            this.KB = state.FB != null ? ((IEnumerable<NVD>) state.FB).Select(pairing => new KZC(database, pairing)).ToArray<KZC>() : null;
+            this.KB = state.FB != null ? RestorePairings(database, state.GB, (IEnumerable<NVD>) state.FB) : null;
             // state.CB is an index into the restored pairings, and a negative value means there is
             // no current pairing. QB writes -1 when there are no pairings or LB is not among them.
-            this.LB = state.CB >= 0 ? KB[state.CB] : null;
+            this.LB = state.CB >= 0 ? PairingAt(this.KB, state.CB) : null;
         }
 
         protected IZC(IList<OLC> players, int roundCount)
@@ -39,6 +44,42 @@
             this.OB = roundCount;
         }
 
+        private static IList<OLC> RestorePlayers(DDB database, int[] ids) {
+            IList<OLC> found = database.EB(ids);
+            // Codes address players by position, so a missing player would silently move every
+            // later player to another letter.
+            if (found.Count != ids.Length)
+                throw new InvalidOperationException("The saved schedule lists " + (object) ids.Length + " players, but " + (object) found.Count + " were found");
+            return found;
+        }
+
+        private static KZC[] RestorePairings(DDB database, int[] playerIds, IEnumerable<NVD> saved) {
+            List<KZC> restored = new List<KZC>();
+            foreach (NVD pairing in saved) {
+                // The ids are checked before they are resolved, because the database may well know
+                // a player who does not belong to this schedule.
+                RequireListed(playerIds, pairing.AB);
+                RequireListed(playerIds, pairing.BB);
+                if (pairing.AB == pairing.BB)
+                    throw new InvalidOperationException("A saved pairing has player " + (object) pairing.AB + " on both sides");
+                restored.Add(new KZC(database, pairing));
+            }
+            return restored.ToArray();
+        }
+
+        private static void RequireListed(int[] playerIds, int id) {
+            if (Array.IndexOf<int>(playerIds, id) < 0)
+                throw new InvalidOperationException("A saved pairing names player " + (object) id + ", who is not in the saved player list");
+        }
+
+        private static KZC PairingAt(KZC[] restored, int index) {
+            // A state without pairings has nothing an index could point at.
+            int count = restored != null ? restored.Length : 0;
+            if (index >= count)
+                throw new InvalidOperationException("The saved current pairing " + (object) index + " does not exist among " + (object) count + " pairings");
+            return restored[index];
+        }
+
         public KZC[] KB { get { return this.pairings; } private set { this.pairings = value; } }
 
         public KZC LB { get { return this.currentPairing; } private set { this.currentPairing = value; } }
@@ -52,11 +93,14 @@
         public int PB { get { return this.round; } }
 
         public bool JB() {
-            ++this.round;
-            this.KB = RB(round);
-            // First throws InvalidOperationException when no pairing in the round has a home
-            // player with TB set, so each round from RB needs one such pairing.
-            this.LB = this.KB != null ? KB.First(pairing => pairing.CB.TB) : null;
+            int nextRound = this.round + 1;
+            KZC[] nextPairings = RB(nextRound);
+            KZC nextCurrent = nextPairings != null ? CurrentPairingIn(nextPairings, nextRound) : null;
+            // Nothing is assigned until the new round is known to be usable, so a call that throws
+            // leaves the previous round, its pairings and its current pairing in place.
+            this.round = nextRound;
+            this.KB = nextPairings;
+            this.LB = nextCurrent;
             // With OB at 3, the first three calls return true and the fourth returns false. After
             // the fourth call MB and NB are both false.
             return this.round <= this.OB;
@@ -74,7 +118,16 @@
             return ovd;
         }
 
+        // Returns the pairings of the given round, or null when there are none. An array that is
+        // returned needs at least one pairing whose home player has TB set.
         protected abstract KZC[] RB(int round);
+
+        private static KZC CurrentPairingIn(KZC[] candidates, int forRound) {
+            KZC current = candidates.FirstOrDefault(pairing => pairing.CB.TB);
+            if (current == null)
+                throw new InvalidOperationException("Round " + (object) forRound + " has no pairing that can be current among its " + (object) candidates.Length + " pairings");
+            return current;
+        }
 
         protected KZC SB(string code) {
             if (code.Length != 2)
@@ -82,15 +135,19 @@
             // Letters map by position after upper-casing: 'A' or 'a' is players[0], and 'B' is
             // players[1].
             code = code.ToUpper();
+            // Compared after upper-casing, so "aA" is refused like "AA".
+            if (code[0] == code[1])
+                throw new InvalidOperationException("Code must name two different players, not " + code);
             return new KZC(this.PlayerFor(code[0]), this.PlayerFor(code[1]));
         }
 
         private OLC PlayerFor(char letter) {
-            int num = (int) letter - 65;
-            int index = 64 + this.players.Count;
-            if (num < 0 || num > index)
-                throw new InvalidOperationException("Code should be between A and " + (object) index);
-            return this.players[(int) letter - 65];
+            int index = (int) letter - 65;
+            if (index < 0 || index >= this.players.Count) {
+                char last = (char) (64 + this.players.Count);
+                throw new InvalidOperationException("Code should be between A and " + (object) last + ", not " + (object) letter);
+            }
+            return this.players[index];
         }
     }
 
